When a report has no scenarios, the "Cenários Possíveis" table comes out with only its caption and column headings, and nothing beneath them. A reader cannot tell whether no scenario was found or the content failed to load. In that case the table should carry one full-width row saying, in Portuguese, that no scenario was identified. Reports that do have scenarios must look as they do now.

The body of this table comes entirely from the foreach over LstExecutionChkResultViewObs. By the time that loop starts, the last heading row has been appended, and once it ends the method goes straight on to inserting the table. With an empty list the loop body never runs, so the document gets a caption, the column headings and a bottom border. The comment above the loop describes exactly this outcome. In a printed report that is ambiguous: it could be a real finding of nothing, or a fault in gathering the data.

I considered leaving the table out when there is nothing to list, but that is worse. The file's header says the tblcount counter advances once per call so that captions are numbered across the report, and dropping this table would either leave a gap or shift the numbers of later ones. It would also remove the section without explanation. Keeping the table and stating the result in it answers the reader's question and leaves the numbering alone. An optional parameter for the message is not worth it either: the document generator passes just its placeholder element and its list, and one fixed sentence in the report's language is enough.

The check goes after the loop and tests Count == 0. That position matters for a null list: today the foreach throws a NullReferenceException, and it still throws there before the new test is reached. The notice is a single cell with a GridSpan of 3, so it runs across all the columns and does not squeeze a sentence into the narrow number column. Its width is 9000 dxa, meant to be the total of the three column widths. I append the width before the span and set the vertical alignment last, because the Word schema expects cell properties in that order. The text goes through getTextObsDetails with the usual ten-space suffix, so it should match the look of ordinary body text.

Take an empty list: at present the table ends with two rows, caption and headings; with the new lines it has a third, holding one cell that reads "Nenhum cenário identificado." plus the padding. Take a list of two items: the loop appends two rows and index ends at 3, the count is not zero, and the table has four rows both before and after. The notice carries no number, since it is not a scenario, and index is not touched for it.

A test should pass an empty list and check that the table has three rows, that the last has exactly one cell with a span of 3, and that its text contains the notice. A second should pass one item and check that the notice is absent and the row count is still three. The existing test already calls this method with a marker and a scenarios list; if that list is empty and rows are counted, its expectation needs checking. Two comments also have to follow the behaviour: the file header's promise of one row per list item, and the one above the loop about what an empty list leaves.

@@ -3,7 +3,8 @@
  * descriptions and observations, and places it in the document ahead of the element that contains
  * a given anchor element. The method builds the whole table in memory with Open XML SDK elements
  * before inserting it: a caption row spanning all columns, a column-header row, then one row per
- * list item. Cell text comes from the inherited helpers getTextObsHeaderSpecial,
+ * list item, or a single notice row spanning all columns when the list is empty. Cell text comes
+ * from the inherited helpers getTextObsHeaderSpecial,
  * getTextParaMeterHeader and getTextObsDetails, and the table style id comes from StyleSource. The
  * shared tblcount counter is advanced once per call, so captions are numbered across the report in
  * the order tables are generated.
@@ -196,8 +197,8 @@
             tblProp.TableWidth = new TableWidth { Width = "9500", Type = TableWidthUnitValues.Dxa };
             table.GetFirstChild<TableProperties>().TableStyle = new TableStyle() { Val = strTable };
             table.Append(tr);
-            // Rows are added in list order. An empty list leaves only the caption and header rows,
-            // and a null list makes the foreach throw a NullReferenceException.
+            // Rows are added in list order. An empty list adds no row here and gets the notice row
+            // after the loop, and a null list makes the foreach throw a NullReferenceException.
             foreach (BLExecutionResultView RowObs in LstExecutionChkResultViewObs)
             {
                 tr = new TableRow();
@@ -255,6 +256,28 @@
                 // Incremented after the row is appended, so numbers run 1, 2, 3 and onward in list
                 // order with no gaps.
                 index = index + 1;
+            }
+            // Without any scenario the table would end at its column headers, so one row says that
+            // there is none. It has no running number, because it is not a scenario itself.
+            if (LstExecutionChkResultViewObs.Count == 0)
+            {
+                tr = new TableRow();
+                TableCellProperties tp_empty = new TableCellProperties();
+
+                TableCell tc_empty = new TableCell(getTextObsDetails("Nenhum cenário identificado." + "".PadLeft(10), false, false, false, ""));
+                // The single cell spans the three columns and takes the sum of their widths.
+                tp_empty.Append(new TableCellWidth()
+                    {
+                        Type = TableWidthUnitValues.Dxa,
+                        Width = "9000"
+                    });
+                tp_empty.Append(new GridSpan() { Val = 3 });
+
+                tc_empty.TableCellProperties = tp_empty;
+                tc_empty.TableCellProperties.TableCellVerticalAlignment = new TableCellVerticalAlignment() { Val = TableVerticalAlignmentValues.Center };
+
+                tr.Append(tc_empty);
+                table.Append(tr);
             }
             // The table is inserted itself, followed by a new paragraph.
             Run run = new Run();
